The launcher scene always draws the game tab template and every language flag with blank placeholder sprites, and there is no way to pass real art in. A program or test harness that has the tab and flag sprites has to build the scene and then dig through the hierarchy to swap them, and must know the object layout to do it. Building should optionally accept art looked up by the same names the placeholders already carry. Any sprite the caller does not provide should still fall back to today's placeholder, and plain building should behave exactly as now.

Today the scene needs sprites in exactly two spots. In BuildGames the tab template's background Image gets `Placeholder("tab")`. In BuildLanguages each language button gets `languageButton.SetFlag(Placeholder("flag_" + lang))`. Placeholder makes a new 64×24 Texture2D named after its argument and wraps the whole texture in a centred sprite. The comment above it, "Missing art: a blank placeholder", says what it is: a stand-in until real art exists. Nothing lets real art through, so every flag button looks the same and the tab template has no image.

Swapping sprites after Build returns is awkward. The tab template is only reachable through GameTabController.prefab, and the flags sit as children of an inactive Languages popup, named by language. A caller would have to depend on that hierarchy, which is an internal detail of this file. Supplying art at build time is cleaner. It also fits the file's stated rule that everything is in place before the root is activated and any Awake runs, so the tab prefab already carries its final sprite when GameTabController first looks at it.

The names are already there. Placeholder receives "tab" and "flag_" plus the language, and those are the natural keys for a lookup. I give Build an optional `Func<string, Sprite>` parameter, defaulting to null, and a small helper that asks it for a name. If there is no lookup, or the lookup returns null, the helper calls Placeholder with that same name. Callers currently invoke `LauncherScene.Build()` with no arguments, both from the program entry and from the test harness. An optional parameter keeps those calls compiling and behaving identically, because with null art every sprite comes from Placeholder exactly as before.

I considered two alternatives. A dictionary parameter would force callers to build a map even when they already load sprites by name, for example from Resources. A static field on LauncherScene would be global state set before Build, and two harness builds could then leak art into each other. A delegate passed down through the builders keeps the data flow explicit. It fits how the file already threads `root` and `popups` into its Build* helpers. `Func` needs `using System;`. I checked that the file uses no bare `Object` or `Random` that the new import could make ambiguous with UnityEngine.

Threading the lookup means three changes. Build passes `art` to BuildGames and to BuildLanguages. Both of those gain the parameter. Both call sites of Placeholder go through the new helper. BuildDialog, BuildSelfUpdater and BuildSettings make no sprites, so they stay untouched. Their signatures need nothing.

The fallback test deliberately uses Unity's overloaded `!=` on the returned Sprite. A lookup that hands back a destroyed sprite then counts as missing and gets a placeholder, instead of an Image pointing at a dead object. Fallback is per name, so a lookup that knows only "tab" still leaves every flag a placeholder. That partial case matters, because art for a few languages may arrive before the rest. The helper passes the name through unchanged, so a placeholder made on fallback carries the same texture name it would have had before.

Here is one example. Under the present code, `Build()` gives the tab template a sprite whose texture is named "tab" and is 64 by 24. Each flag button gets a sprite whose texture is "flag_" followed by its entry in Localization.languages. Under the new code, `Build()` gives exactly the same. Now take `Build(name => name == "tab" ? tabSprite : null)`. The tab template's Image.sprite is tabSprite itself. Every flag still gets its named placeholder, because the lookup returned null for each "flag_" name.

The lookup is called once per name, at build time only. For the tabs that is once, for the single template, and the clones made from the prefab probably copy its Image and sprite. For the flags it is once per entry of Localization.languages. A lookup that throws will abort Build before the root is activated. I leave that to the caller rather than swallowing it, since hiding a broken art loader behind placeholders would be harder to notice. The lookup runs while the root is still inactive, so it must not rely on any of the scene's components having woken up.

Some comments become false and need mending. The BuildLanguages comment says each button is "given a placeholder flag sprite". It should now say the flag comes from the lookup or falls back to a placeholder. The file header should mention the optional art lookup and its names. The comment over Placeholder should say it is the fallback. Build also gets a doc comment listing the names it asks for, since callers must know "tab" and the "flag_" prefix to provide art.

A test in the harness should pin down four things. With no argument, the tab template's sprite texture is named "tab" and is 64×24, which is the unchanged baseline. With a lookup returning a specific sprite for "tab", GameTabController.prefab's Image holds that exact sprite instance. With a lookup that returns a sprite only for one flag name, that flag uses it and the other flags keep their placeholders. The lookup should also be observed receiving exactly "tab" and one "flag_" name per language, and nothing else.

@@ -5,8 +5,11 @@
  * BuildGames, and activates the root last. Each Build* popup helper returns its component, which
  * Build stores in PopupsManager's fields. Child, Text and NewButton are the shared factories: each
  * new object is parented under the given one, labels are TextMeshPro, and buttons get an Image as
- * target graphic plus a label child.
+ * target graphic plus a label child. Build takes an optional art lookup that is asked for each
+ * sprite by name ("tab", and "flag_" plus a language); any name it leaves without a sprite, or
+ * every name when no lookup is passed, gets a blank placeholder carrying that name.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -18,7 +21,12 @@
 /// </summary>
 public static class LauncherScene
 {
-    public static GameObject Build()
+    /// <summary>
+    /// art, when given, is asked for each sprite by name: "tab" for the game tab template and
+    /// "flag_" plus the language for each language button. It runs while the root is still
+    /// inactive. A null result, or no art at all, falls back to a blank placeholder of that name.
+    /// </summary>
+    public static GameObject Build(Func<string, Sprite> art = null)
     {
         GameObject root = new GameObject("Launcher");
         // Components added to an inactive object get no Awake or OnEnable until it becomes active,
@@ -63,14 +71,14 @@
         popupsManager.dialog = BuildDialog(popups);
         popupsManager.selfUpdater = BuildSelfUpdater(popups);
         popupsManager.settings = BuildSettings(popups);
-        popupsManager.languages = BuildLanguages(popups);
+        popupsManager.languages = BuildLanguages(popups, art);
         // These lambdas resolve PopupsManager.Languages and Dialog only when clicked, through the
         // instance that FindFirstObjectByType finds then, not through the popupsManager variable
         // built here.
         NewButton(header, "LanguagesButton", "", () => PopupsManager.Languages.Show());
         NewButton(header, "AboutButton", "", () => PopupsManager.Dialog.Show(DialogPopup.Type.About));
 
-        BuildGames(root);
+        BuildGames(root, art);
 
         // Activation runs Awake on the active objects; the popups were created inactive, so
         // SelfUpdaterUI's and SettingsPopup's Awake, which add their button listeners, wait until
@@ -79,7 +87,7 @@
         return root;
     }
 
-    static void BuildGames(GameObject root)
+    static void BuildGames(GameObject root, Func<string, Sprite> art)
     {
         GameObject games = Child(root, "Games");
         // UpdaterManager sits on the Games object, and everything below is assigned to its fields
@@ -95,7 +103,7 @@
         // as prefab, and TabFill likewise starts hidden.
         GameObject tab = Child(layout, "Tab", false);
         Image tabBack = tab.AddComponent<Image>();
-        tabBack.sprite = Placeholder("tab");
+        tabBack.sprite = Art(art, "tab");
         Button tabButton = tab.AddComponent<Button>();
         // The button tints the Highlight child's Image, not the tab's background Image beneath it.
         tabButton.targetGraphic = Child(tab, "Highlight").AddComponent<Image>();
@@ -202,18 +210,19 @@
         return settings;
     }
 
-    static LanguagesPopup BuildLanguages(GameObject popups)
+    static LanguagesPopup BuildLanguages(GameObject popups, Func<string, Sprite> art)
     {
         GameObject go = Child(popups, "Languages", false);
         LanguagesPopup languages = go.AddComponent<LanguagesPopup>();
         // One button per entry of Localization.languages, each object named by its entry and given
-        // a placeholder flag sprite named "flag_" plus that entry.
+        // the flag sprite the art lookup returns for "flag_" plus that entry, or a placeholder of
+        // that name when it returns none.
         foreach (string lang in Localization.languages)
         {
             GameObject flag = Child(go, lang);
             LanguageButton languageButton = flag.AddComponent<LanguageButton>();
             languageButton.language = lang;
-            languageButton.SetFlag(Placeholder("flag_" + lang));
+            languageButton.SetFlag(Art(art, "flag_" + lang));
             flag.AddComponent<Button>().onClick.AddListener(languageButton.Clicked);
         }
         NewButton(go, "LanguagesClose", "X", languages.Cancel);
@@ -256,7 +265,17 @@
         return b;
     }
 
-    // Missing art: a blank placeholder
+    /// <summary>
+    /// Asks art for the sprite called name; with no lookup, a null result or a destroyed sprite
+    /// (Unity's != treats it as null), the blank placeholder of the same name is used instead.
+    /// </summary>
+    static Sprite Art(Func<string, Sprite> art, string name)
+    {
+        Sprite sprite = art != null ? art(name) : null;
+        return sprite != null ? sprite : Placeholder(name);
+    }
+
+    // Missing art: a blank placeholder, used for any name the art lookup does not provide
     static Sprite Placeholder(string name)
     {
         Texture2D texture = new Texture2D(64, 24) { name = name };
